In the trace view, every failed LLM API call looks like a server fault. A query timeout, a rejected argument and a genuine crash all finish their span as an internal error, so nobody can filter traces by cause without going back to the log entries. A span should finish with the status that fits its kind of failure. When a call did not succeed, the span should also be searchable by error code, error category and, where one was recorded, failure stage. Successful, cancelled and unexpected failures keep their current status, and log levels stay as they are.

When a scope is disposed, the closing block picks one of three branches from _errorCode. NoErrorCode logs at info and finishes the span as Ok, CancelledErrorCode logs at info and finishes it as Cancelled, and everything else logs a warning and finishes it as InternalError. That last branch is the problem: it treats every failure as the same kind of failure, although the class already knows better.

That knowledge is in GetErrorCategory, which sorts error codes into a small set of categories such as timeout, client and disabled, and leaves internal for whatever it does not list. The category's own comment says it is written as error_category, so the log side has it. The span gets neither the code nor the category at the end of the call, and its status does not make up for that.

Two codes show the effect. With QUERY_TIMEOUT, the category is timeout, yet today the span finishes as InternalError, just like a scope left at UNHANDLED. With the new mapping it finishes as DeadlineExceeded and carries llm.error_code=QUERY_TIMEOUT and llm.error_category=timeout. With NO_CLIENT_CONNECTED, the category is client; the span goes from InternalError to Unavailable, again with its code and category attached. UNHANDLED still ends as InternalError, which is right for it, but now it also carries its code and the internal category.

I derive the status from the category and not from the code. A second switch over raw codes would be more precise in places, but it would repeat the list GetErrorCategory already keeps, and the two would drift apart the first time someone adds a code to only one of them. Going through the category means a newly listed code gets a sensible span status without anyone having to remember this spot. The cost is granularity: codes in one category share one status, and the error code tag is there to make up the difference.

Most of the mapping is a direct match with the statuses Sentry offers: auth to Unauthenticated, validation to InvalidArgument, rights to PermissionDenied, rate_limit to ResourceExhausted, timeout to DeadlineExceeded. Client and disabled need a judgement. Both mean that something the call depends on is not there at the moment, whether a connected client or a feature that is switched on, so I give both Unavailable and let the category tag tell them apart. The fallback arm gives InternalError, so the internal category and any category added later without a mapping behave as all failures do now.

The branches then only have to decide the log level, and they shrink to two: info for success and cancellation, warning for the rest. That is the same split as today, so alerts built on warnings should see no difference. The span part follows the logging, as it does now, which keeps the log entry safe if anything on the span misbehaves. It all stays inside the existing try with its empty catch, so an exception there still does not reach the caller.

I tag only calls that did not succeed. On a successful span the code and category would both read none, which adds nothing and makes a search for the mere presence of the tag useless. Cancelled calls do get the tags, since a cancelled span with its stage is worth finding too. The failure stage has one more condition: it is tagged only when it differs from none, because many failures probably never reach the bridge. If a stage was recorded and the call still completed, the outer check keeps it off the span, so a successful span never appears to have failed somewhere.

The tag names follow the llm. prefix that the operation and class id tags use, and they sit beside those as constants so tests can refer to them. The span calls keep the null-conditional form, so a scope without a span simply skips them. I also correct the comments that would otherwise go stale: the summary at the top that ties the status to the error code, and the note on the categories, which now have a second use.

The change people will notice is in Sentry itself. A saved search or chart that counts internal_error spans for these operations will drop, because timeouts, rejected input and the like move to their own statuses. That is the purpose, but whether any such chart exists still has to be checked. The controller and the schema provisioner only start scopes and report outcomes, so nothing they call changes shape.

A test should pin the mapping directly, one case per category, plus an unknown string that must give InternalError. It is also worth running a few codes through both steps, for example QUERY_TIMEOUT to DeadlineExceeded, DISABLED to Unavailable and UNHANDLED to InternalError, because that chain is what a span really goes through. With a fake span in place, three more cases matter: success sets none of the new tags, a cancelled call sets code and category, and a stage of none is left out.

@@ -2,7 +2,8 @@
  * Records telemetry for LLM API calls. Start opens an LlmOperationScope, which starts a Sentry
  * child span under the current span and collects user, class ids, timings, query shape and outcome
  * through its setters. On Dispose it emits one audit record, as JSON to the optional observer and
- * as a Sentry log entry, then finishes the span with a status chosen by the error code. Capture
+ * as a Sentry log entry, then tags the span with the reason if the call did not succeed and
+ * finishes it with a status chosen by the error category. Capture
  * sends an exception to Sentry at most once and skips cancellations. Sentry calls sit in empty
  * catch blocks, so their exceptions are swallowed rather than passed to callers.
  */
@@ -31,6 +32,12 @@
     internal const string AuditMessage = "llm.api_call";
     internal const string TagOperation = "llm.op";
     internal const string TagClassIds = "llm.class_ids";
+    /// <summary>
+    /// Span tags that say why a call did not succeed; spans of successful calls do not carry them.
+    /// </summary>
+    internal const string TagErrorCode = "llm.error_code";
+    internal const string TagErrorCategory = "llm.error_category";
+    internal const string TagFailureStage = "llm.failure_stage";
 
     /// <summary>
     /// Operation names; a scope started with OpQuery gets a span named "llm.query" and the tag
@@ -57,7 +64,8 @@
     internal const string UnhandledErrorCode = "UNHANDLED";
     internal const string CancelledErrorCode = "CANCELLED";
     /// <summary>
-    /// Categories returned by GetErrorCategory and written as error_category.
+    /// Categories returned by GetErrorCategory and written as error_category; GetSpanStatus turns
+    /// them into the status a span finishes with.
     /// </summary>
     internal const string ErrorCategoryNone = "none";
     internal const string ErrorCategoryAuth = "auth";
@@ -341,20 +349,24 @@
                     log.SetAttribute("adapter_version", _adapterVersion);
                 }
 
-                // Success and cancellation log at info with span status Ok or Cancelled; any other
-                // code logs a warning and finishes the span as InternalError.
-                if (_errorCode == NoErrorCode) {
+                // Success and cancellation log at info; any other code logs a warning.
+                if (_errorCode is NoErrorCode or CancelledErrorCode) {
                     SentrySdk.Logger.LogInfo(AttachAttributes, AuditMessage);
-                    _span?.Finish(SpanStatus.Ok);
-                }
-                else if (_errorCode == CancelledErrorCode) {
-                    SentrySdk.Logger.LogInfo(AttachAttributes, AuditMessage);
-                    _span?.Finish(SpanStatus.Cancelled);
                 }
                 else {
                     SentrySdk.Logger.LogWarning(AttachAttributes, AuditMessage);
-                    _span?.Finish(SpanStatus.InternalError);
-                }
+                }
+
+                var errorCategory = GetErrorCategory(_errorCode);
+                if (_errorCode != NoErrorCode) {
+                    _span?.SetTag(TagErrorCode, _errorCode);
+                    _span?.SetTag(TagErrorCategory, errorCategory);
+                    // The stage stays "none" unless a bridge failure was recorded.
+                    if (_failureStage != "none") {
+                        _span?.SetTag(TagFailureStage, _failureStage);
+                    }
+                }
+                _span?.Finish(GetSpanStatus(errorCategory));
             }
             catch {
             }
@@ -434,6 +446,22 @@
     };
 
     /// <summary>
+    /// Span status for a category from GetErrorCategory. Client and disabled share Unavailable;
+    /// the internal category and any category not listed give InternalError.
+    /// </summary>
+    internal static SpanStatus GetSpanStatus(string errorCategory) => errorCategory switch {
+        ErrorCategoryNone => SpanStatus.Ok,
+        ErrorCategoryCancelled => SpanStatus.Cancelled,
+        ErrorCategoryAuth => SpanStatus.Unauthenticated,
+        ErrorCategoryValidation => SpanStatus.InvalidArgument,
+        ErrorCategoryRights => SpanStatus.PermissionDenied,
+        ErrorCategoryRateLimit => SpanStatus.ResourceExhausted,
+        ErrorCategoryTimeout => SpanStatus.DeadlineExceeded,
+        ErrorCategoryClient or ErrorCategoryDisabled => SpanStatus.Unavailable,
+        _ => SpanStatus.InternalError
+    };
+
+    /// <summary>
     /// Bounds: 9999 gives lt_10k, 10000 gives 10k_100k, 1000000 still gives 100k_1m, and 1000001
     /// gives gt_1m.
     /// </summary>
